Voice played through the game output gets a small glitch at every packet boundary when the source rate is not 48 kHz. Each packet is resampled on its own: its last output frames hold the final input sample instead of leading into the next packet, and the fractional output frame is thrown away, so rates like 11025 Hz also lose frames. The mixer should treat each user's packets as one continuous stream: the phase and last sample should carry over to the next packet, and the peer limit and 100 ms queue cap should still hold.

Today `Enqueue` converts every packet to 48 kHz as if it were the only audio the user ever sent. It computes `frames = sourceFrames * 48_000 / rate` with integer division. It interpolates between `a = floor(source48)` and `b = a + 1`, and clamps both to `sourceFrames - 1`. Two artefacts follow from that, and both repeat on every packet.

The first artefact is at the tail. Take a 160-frame mono packet at 16 kHz. Output frames 477, 478 and 479 sit at source positions 159, 159.33 and 159.67. Because `b` is clamped to 159, all three get the value of the last input sample. The next packet then starts at its own sample 0. So every 10 ms the waveform holds flat for three frames and then jumps. That step repeats at the packet rate and is audible as a faint buzz under the voice.

The second artefact is the truncation. With 110-frame packets at 11025 Hz, the exact output length is 478.9 frames, and today 478 are emitted. The leftover 0.9 frame is not carried anywhere. Each packet loses close to a frame, so playback runs slightly fast and the boundary discontinuity grows.

Both problems have the same cause: nothing about the resampler survives between packets. I want a small per-user stream object in place of the bare `Queue<Packet>` in `voices`. It keeps the packet queue, the rate it was last fed at, the last input frame already converted to stereo (before the pan gain), a fractional phase, and an idle counter. Keeping it private to the mixer means `GameAudioOutput`, `SoloMonitor` and the tests keep calling `Enqueue`, `Render` and `Clear` with the same signatures.

For the position I use integers rather than a running double. A position `p` means `p / 48000` source frames past the carried previous frame, and each output frame advances it by `rate`. Output frames are emitted while `p < sourceFrames * 48000`, so the count is a ceiling division from the carried phase. The new phase is what overshoots the end, which always lands in `[0, rate)`. Nothing accumulates rounding error, so a 44.1 kHz stream of 441-frame packets gives exactly 480 frames every time. The 11025 Hz case gives 479 frames with phase 975, then 479 with phase 1950, and so on, until the phase reaches 10,050 and a packet gives one frame fewer. The average matches the true rate. Today that stream gets a flat 478 per packet.

Inside the packet I index a virtual sequence. Frame 0 is the carried previous frame, and frame k is source frame k − 1. Because `p` stays below the end, `a` is at most `sourceFrames - 1`. So `source[a * channels]` is always valid as the right-hand point, and the left-hand point is the carried frame when `a` is 0. Using `a * channels + channels - 1` for the right channel covers mono and stereo without a branch: for mono it reads the same sample, which keeps the current rule that mono input is copied to both sides before the gains. The cost is a fixed delay of one source frame, well under a millisecond, which is harmless for voice.

The first packet of a stream has no history. I seed the previous frame with the packet's own first frame. For the 160-sample, 16 kHz, constant-1000 packet the tests use, that still gives 480 frames of 1000. Likewise a two-sample 48 kHz packet still gives two frames of 1000, with fraction 0 on both. So what `Render` returns for those cases stays the same.

A change of rate for the same user restarts the stream, because the stored phase counts in units of the old rate. Pan is applied at output time and history is stored before the gain, so a pan change between packets needs nothing special. A packet too short to produce any output still advances the phase and the carried frame. Today such a packet is simply dropped with `frames < 1`. The new ceiling formula cannot go negative, because the phase is always below `rate` and the end is at least 48000. The 100 ms cap keeps its meaning: `skip` now offsets the starting position instead of the start index, so 19,200 frames at 48 kHz from phase 0 still skip 14,400 and emit 4,800. The phase at the end is computed from the full frame count, so skipping does not desynchronise the stream.

The state has to be read and written under `gate`. Otherwise two enqueues for one user could both read the same phase. So the resampling loop moves inside the lock, and the pooled array is rented after the disposed and peer checks. That also removes the case where a built packet had to be handed back to the pool. The loop is at most 4,800 frames, so the time spent holding the lock stays small next to one `Render` call.

The harder part is lifetime. `Render` currently removes a user as soon as its queue is empty. In real time, the queue drains right before the next packet arrives most of the time. Removing the user then would throw away exactly the history this change is meant to keep. Instead, a user whose queue is empty at the end of a render adds that call's frame count to an idle counter. Any user with audio left has the counter reset. The entry is removed after 4,800 idle frames, the same 100 ms the queue cap uses. After a real pause, a fresh talk spurt starts from clean state rather than interpolating from stale speech.

Keeping silent users around must not lock newcomers out of `VoiceRoutingSnapshot.MaximumPeers`. When a new user arrives at the limit, the mixer evicts the user that has been silent longest, as long as its queue is empty. A new user is refused only when every slot still has audio queued. For active talkers that matches today's behaviour, and a finished talker still frees its slot as soon as someone needs it. I considered a separate history table that is not counted toward the limit, but that would be two structures to keep in step for no gain.

`Clear` and `Dispose` only need to walk the new objects' queues. Dropping the whole dictionary already resets the history, which is what `Pump(false)` expects when it discards stale speech. The file header comment and the comments on rejection, output length and removal need rewording so they describe the carried state and the idle grace period.

Tests should pin down a few things. Two consecutive 16 kHz packets holding a ramp should render a boundary that interpolates rather than repeating the last sample three times. A run of 110-frame packets at 11025 Hz should produce the exact average frame count over many packets. With the limit full of idle users, a new user should still be admitted. With every user still queued, a new user should still be refused. The existing limiter and peer-sum cases should keep their values.

@@ -1,8 +1,10 @@
 /*
  * Mixes incoming voice audio from several users into one 48 kHz 16-bit stereo stream and plays it
- * through the Windows waveOut API. SpatialVoiceMixer resamples each packet by linear
- * interpolation, applies a pan gain, and keeps a short per-user queue of pooled arrays. Render
- * drains one stereo frame per user per output frame and soft-limits the sum. GameAudioOutput owns
+ * through the Windows waveOut API. SpatialVoiceMixer resamples each user's packets as one
+ * continuous stream by linear interpolation, carrying the fractional phase and the last input
+ * frame from one packet to the next, applies a pan gain, and keeps a short per-user queue of
+ * pooled arrays. Render drains one stereo frame per user per output frame and soft-limits the
+ * sum. GameAudioOutput owns
  * the device and four 10 ms buffers; Enqueue feeds the mixer and each Pump call re-renders and
  * writes the buffers the device has handed back. Mixer state is shared across threads only under
  * its lock.
@@ -14,9 +16,9 @@
 
 internal sealed class SpatialVoiceMixer: IDisposable {
     /// <summary>
-    /// One queue per user id; packets hold interleaved stereo samples at 48 kHz.
-    /// </summary>
-    private readonly Dictionary <ulong, Queue < Packet >> voices = new();
+    /// One stream per user id; its packets hold interleaved stereo samples at 48 kHz.
+    /// </summary>
+    private readonly Dictionary<ulong, Voice> voices = new();
     private readonly object gate = new();
     private bool disposed;
 
@@ -28,53 +30,75 @@
         int sourceFrames = source.Length / channels;
         if (sourceFrames < 1 || sourceFrames > 19_200)
             return;
-        // Output length at 48 kHz, e.g. 960 frames at 16 kHz give 960 × 48000 / 16000 = 2880
-        // frames.
-        int frames = (int)((long)sourceFrames * 48_000 / rate);
-        if (frames < 1)
-            return;
-        // Keeps only the newest 4800 frames (100 ms): 19,200 frames at 48 kHz give skip 14,400 and
-        // emit 4,800.
-        int skip = Math.Max(0, frames - 4800);
-        int emit = frames - skip;
-        // Rented arrays may be longer than asked for, so Packet.Count records the real sample
-        // count.
-        short[] data = ArrayPool<short>.Shared.Rent(emit * 2);
         // Pan only attenuates one side: pan 0.5 gives left 0.5 and right 1, pan −1 gives left 1
         // and right 0.
         float left = 1 - Math.Max(0f, Math.Clamp(pan, -1f, 1f)), right = 1 + Math.Min(0f, Math.Clamp(pan, -1f, 1f));
-        for (int i = 0; i < emit; i++) {
-            double source48 = (i + skip) * (double) rate / 48_000;
-            int a = Math.Min((int) source48, sourceFrames - 1), b = Math.Min(a + 1, sourceFrames - 1);
-            double fraction = source48 - a;
-            double monoSample = source[a * channels] * (1 - fraction) + source[b * channels] * fraction;
-            // Mono input is copied to both channels before the gains are applied.
-            double stereoSample = channels == 1 ? monoSample : source[a * channels + 1] * (1 - fraction) + source[b * channels + 1] * fraction;
-            data[2 * i] = (short) (monoSample * left);
-            data[2 * i + 1] = (short) (stereoSample * right);
-        }
-        lock (gate) {
-            // Checked under the lock so a packet built during Dispose is returned to the pool
-            // rather than queued.
-            if (disposed) {
-                ArrayPool<short>.Shared.Return(data, true);
+        lock (gate) {
+            // Checked under the lock so nothing is queued once Dispose has run.
+            if (disposed)
                 return;
-            }
-
-            if (!voices.TryGetValue(user, out Queue<Packet>? queue)) {
-                // A new user beyond VoiceRoutingSnapshot.MaximumPeers queues is dropped; existing
-                // users still queue.
-                if (voices.Count >= VoiceRoutingSnapshot.MaximumPeers) {
-                    ArrayPool<short>.Shared.Return(data, true);
+
+            if (!voices.TryGetValue(user, out Voice? voice)) {
+                // A new user beyond VoiceRoutingSnapshot.MaximumPeers takes the slot of the
+                // longest silent user; when every user still has audio queued it is dropped.
+                if (voices.Count >= VoiceRoutingSnapshot.MaximumPeers && !EvictIdle())
                     return;
+
+                voice = new();
+                voices.Add(user, voice);
+            }
+
+            // A change of rate restarts the stream, since the carried phase counts frames of the
+            // old rate.
+            if (voice.Rate != rate) {
+                voice.Rate = rate;
+                voice.Phase = 0;
+                voice.Primed = false;
+            }
+            // The first packet of a stream has no history, so its own first frame stands in for
+            // the previous one.
+            if (!voice.Primed) {
+                voice.PreviousLeft = source[0];
+                voice.PreviousRight = source[channels - 1];
+                voice.Primed = true;
+            }
+            // Positions count source frames in units of 1/48000 past the carried previous frame,
+            // and each output frame advances by rate. 160 frames at 16 kHz from phase 0 give
+            // ceil(160 × 48000 / 16000) = 480 frames and leave phase 0; 110 frames at 11025 Hz give
+            // 479 frames and leave phase 975 for the next packet.
+            long end = (long) sourceFrames * 48_000;
+            int frames = (int) ((end - voice.Phase + rate - 1) / rate);
+            // Keeps only the newest 4800 frames (100 ms): 19,200 frames at 48 kHz give skip 14,400 and
+            // emit 4,800.
+            int skip = Math.Max(0, frames - 4800);
+            int emit = frames - skip;
+            if (emit > 0) {
+                // Rented arrays may be longer than asked for, so Packet.Count records the real
+                // sample count.
+                short[] data = ArrayPool<short>.Shared.Rent(emit * 2);
+                long position = voice.Phase + (long) skip * rate;
+                for (int i = 0; i < emit; i++, position += rate) {
+                    // Virtual frame 0 is the last frame of the previous packet and frame k is
+                    // source frame k − 1, so the first output frames lead on from the last packet.
+                    int a = (int) (position / 48_000);
+                    double fraction = (position - a * 48_000L) / 48_000.0;
+                    // Mono input is copied to both channels before the gains are applied.
+                    double leftA = a == 0 ? voice.PreviousLeft : source[(a - 1) * channels];
+                    double rightA = a == 0 ? voice.PreviousRight : source[(a - 1) * channels + channels - 1];
+                    double leftB = source[a * channels], rightB = source[a * channels + channels - 1];
+                    data[2 * i] = (short) ((leftA * (1 - fraction) + leftB * fraction) * left);
+                    data[2 * i + 1] = (short) ((rightA * (1 - fraction) + rightB * fraction) * right);
                 }
 
-                queue = new();
-                voices.Add(user, queue);
-            }
-
-            while (queue.Count > 0 && (queue.Count >= 4 || queue.Sum(p => p.Count - p.Offset) + emit * 2 > 9600)) Release(queue.Dequeue());
-            queue.Enqueue(new Packet(data, emit * 2));
+                Queue<Packet> queue = voice.Packets;
+                while (queue.Count > 0 && (queue.Count >= 4 || queue.Sum(p => p.Count - p.Offset) + emit * 2 > 9600)) Release(queue.Dequeue());
+                queue.Enqueue(new Packet(data, emit * 2));
+                voice.Idle = 0;
+            }
+            // A packet too short for any output still moves the stream on.
+            voice.Phase += (long) frames * rate - end;
+            voice.PreviousLeft = source[(sourceFrames - 1) * channels];
+            voice.PreviousRight = source[(sourceFrames - 1) * channels + channels - 1];
         }
     }
     /// <summary>
@@ -92,7 +116,8 @@
 
             for (int i = 0; i < output.Length; i += 2) {
                 int left = 0, right = 0;
-                foreach (Queue<Packet> queue in voices.Values) {
+                foreach (Voice voice in voices.Values) {
+                    Queue<Packet> queue = voice.Packets;
                     if (queue.Count == 0) continue;
                     Packet packet = queue.Peek();
                     // Offset advances by two per frame, so each packet is read as interleaved
@@ -104,9 +129,11 @@
                 output[i] = Limit(left);
                 output[i + 1] = Limit(right);
             }
-            // Users with empty queues are removed after rendering, freeing their slot under the
-            // peer limit.
-            foreach (ulong id in voices.Where(p => p.Value.Count == 0).Select(p => p.Key).ToArray()) voices.Remove(id);
+            // A user whose queue ran dry keeps its stream for 4800 frames (100 ms) so a late packet
+            // continues the waveform; after that it is removed, freeing its slot under the peer
+            // limit.
+            foreach (Voice voice in voices.Values) voice.Idle = voice.Packets.Count == 0 ? voice.Idle + output.Length / 2 : 0;
+            foreach (ulong id in voices.Where(p => p.Value.Idle >= 4800).Select(p => p.Key).ToArray()) voices.Remove(id);
         }
     }
     private static short Limit(int value) {
@@ -123,12 +150,41 @@
         public Packet(short[] data, int count) { Data = data; Count = count; }
     }
     /// <summary>
+    /// Per-user stream: queued packets plus the resampler state carried from one packet to the
+    /// next. Phase is in units of 1/48000 source frames and stays below Rate.
+    /// </summary>
+    private sealed class Voice {
+        internal readonly Queue<Packet> Packets = new();
+        internal int Rate, Idle;
+        internal long Phase;
+        internal bool Primed;
+        internal double PreviousLeft, PreviousRight;
+    }
+    /// <summary>
+    /// Removes the user that has been silent longest; returns false when every user still has
+    /// audio queued.
+    /// </summary>
+    private bool EvictIdle() {
+        ulong? oldest = null;
+        int idle = -1;
+        foreach ((ulong id, Voice voice) in voices) {
+            if (voice.Packets.Count == 0 && voice.Idle > idle) {
+                oldest = id;
+                idle = voice.Idle;
+            }
+        }
+        if (oldest is null)
+            return false;
+        voices.Remove(oldest.Value);
+        return true;
+    }
+    /// <summary>
     /// Arrays are cleared on return so old voice samples do not linger in the shared pool.
     /// </summary>
     private static void Release(Packet packet) => ArrayPool<short>.Shared.Return(packet.Data, true);
     internal void Clear() {
         lock (gate) {
-            foreach (Queue<Packet> queue in voices.Values) while (queue.Count > 0) Release(queue.Dequeue());
+            foreach (Voice voice in voices.Values) while (voice.Packets.Count > 0) Release(voice.Packets.Dequeue());
             voices.Clear();
         }
     }
